Ten proxy members that send their argument through the connection's own object serialization each spell out the same exchange by hand: format tag, object, flush, then result and returned object. The rules that go with it, such as the tag having to match the encoder and no tag being expected in the reply, are explained in only a couple of them. A slip in one copy would break that member alone and be easy to miss. We want that exchange, and its rules, stated once for all ten, with the bytes exchanged, results, returned arguments and failure behaviour staying exactly as today.

Ten members here send their argument with `SerializeObject`: the ones for `dotGrPart_t`, `dotGrPartAttributes_t`, `dotGrBolt_t`, `dotGrEdgeChamfer_t`, `dotGrPour_t`, `dotGrPourBreak_t`, `dotGrConnection_t`, `dotGrSurfacing_t`, `dotGrWeld_t` and `dotGrReferenceModel_t`. After the request header, each declares a local `formatSpecifier` set to `ObjectFormat`, writes it as control data, serializes the object and flushes. After the reply header, each reads a result, reads the object back into `arg0` and returns. Only three things really vary: the argument type, the result type, and the token and signature pair.

The weakness is that the layout of this exchange lives in ten places, while its rules live in two or three. The `dotGrPart_t` member explains that the tag must stay `ObjectFormat` for this encoder and that the second argument to the read is always null. The `dotGrPartAttributes_t` member explains that no tag check comes before the read. The `dotGrBolt_t` member, to take one, says nothing. Someone who opens that one alone sees eight bare calls and cannot tell which of their details are deliberate.

That matters because the order is a contract with the other end. If one copy had `SimpleStructFormat` in place of `ObjectFormat`, it would still compile, since both are `FormatSpecifier` constants. Swapping the two reads at the end would compile too. Either mistake would hit a single member and would probably surface as a confusing deserialization failure at run time. I want the sequence written where one correct version serves everybody.

I split the exchange into two private static generic helpers placed right after the format constants. `SendObjectArgument` covers the request half: tag, object, flush. `ReadObjectReply` covers the reply half: result first, then the object, and it returns the result. Each member keeps its own header write before the first call and its own header read between the two, so the overall sequence in a member still reads from top to bottom.

The obvious bigger step is a single helper that takes the token by ref and the signature as well, which would leave each member a one-liner. I decide against it. The token is both sent and overwritten, and each member's pair has to stay its own. With the header lines left in the member, `_memberToken0027` and `_signature0027` sit together in plain sight, and so does the field that the reply replaces. A combined helper would also have to spell out the types of those fields, which are declared elsewhere and would need checking first. The saving beyond the two helpers is small.

I also leave out the members that travel under `SimpleStructFormat`. Their request carries a different tag, and the reply is expected to repeat that tag before the returned struct, so they cannot use the same reply reader. Their serializer is probably a set of overloads chosen by the concrete struct type. A generic helper could not select among those without passing delegates around, which would be harder to follow than the present lines. The object encoding has no such obstacle, because `SerializeObject` and `DeserializeAny` already take the type as a type parameter.

The argument has to reach the helpers the same way it reaches the connection today. `SerializeObject` takes it by ref, so `SendObjectArgument` takes a ref and forwards that same ref. `DeserializeAny` assigns through out, so `ReadObjectReply` has an out parameter and passes it straight on. When a member calls it with `out arg0`, the variable written is still the caller's own. No temporary sits in between, so nothing is copied an extra time and nothing is assigned at a different moment.

For a concrete call, take a `dotGrPart_t` argument where the remote side answers 1 and sends back a changed part. Under the present lines the request is the header, the `ObjectFormat` tag and the part, then a flush. The reply header goes into `_memberToken0027`, `DeserializeAny<int>` yields 1, the part is read into `arg0`, and 1 is returned. Under the new lines `SendObjectArgument<dotGrPart_t>` makes the same three calls in the same order, the header line is untouched, and `ReadObjectReply<int, dotGrPart_t>` reads 1, then the part, and returns 1. The caller ends up with the same result and the same part.

The second shape is a member that answers with an enum. For `dotGrPourBreak_t` the present code reads a `ReturnValuesEnum` and then the object. In the new code the type arguments are `ReturnValuesEnum` and `dotGrPourBreak_t`, so the same two reads happen with the same types. The `dotGrWeld_t` and `dotGrReferenceModel_t` members follow that shape, and the other seven read an int. I spell the type arguments out at each call, as the surrounding code does, so that a wrong result type stands out against the type the member returns.

Failures need the same care. Suppose reading the result throws. Today the token field has already been replaced by the reply header and `arg0` has not been touched by the read, because the object is read second. That remains true, since the header read stays in front of `ReadObjectReply` and the helper keeps the result first. The helpers catch nothing, so the exception passes through them into the member's using block, which disposes the connection as it does now. A failure while serializing or flushing goes the same way and leaves the token field alone.

Both helpers are private and static, and they hold no state. They work only on the connection they are given, so they add nothing to share between calls. The construction path is untouched as well: the factory code that does `return new ICDelegateRemotingProxy(setup)` still compiles and gets an object with the same members. The one thing worth checking when building is that `SerializeObject` and `DeserializeAny` place no constraint on their type parameter. They probably do not, given that `DeserializeAny` is already used with an int, an enum and the drawing types.

The comments move along with the code they describe. The note that the tag must match the encoder goes into `SendObjectArgument`. The notes that no format tag precedes the returned object, that the second argument is null, and that the caller's value is replaced go into `ReadObjectReply`. The repeated remarks in the `dotGrPart_t`, `dotGrPartAttributes_t`, `dotGrPourBreak_t` and `dotGrReferenceModel_t` members then have no line left to explain, so they leave those bodies. I word the helper summaries so that someone adding another member of this kind knows where each call belongs relative to the two headers.

A test should pin down the exchange rather than the helpers. With a recording fake for `IRemoteConnection`, a call for `dotGrPart_t` should log the request header, the `ObjectFormat` control data, the object and a flush, in that order, with no read before the flush. The reply side should log the header, one int and one object, and no `DeserializeSpecialExpected` call. The same check for `dotGrPourBreak_t`, with a `ReturnValuesEnum` result, covers the other result type.

Two further cases would be useful. One has the fake throw while reading the result, and asserts that the caller's argument keeps its earlier value and that the connection is disposed. The other calls two different members in turn, each answered with a distinct token, and then repeats the first, asserting that its second request carries the token from its own reply. That guards the part I deliberately leave in the members, where a slip in a token number would now be the most likely mistake.

@@ -39,6 +39,34 @@
 		private const FormatSpecifier SimpleStructFormat = (FormatSpecifier)6;
 
 		/// <summary>
+		/// Request half of the object path. Call it straight after the request header. It writes
+		/// the ObjectFormat tag and the argument, then flushes the request.
+		/// </summary>
+		private static void SendObjectArgument<TArgument>(IRemoteConnection remoteConnection, ref TArgument argument)
+		{
+			FormatSpecifier formatSpecifier = ObjectFormat;
+			remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			// Writes the argument through the connection's own serializer. The tag written just
+			// above must stay ObjectFormat for this encoder.
+			remoteConnection.SerializeObject<TArgument>(ref argument);
+			remoteConnection.Flush();
+		}
+
+		/// <summary>
+		/// Reply half of the object path. Call it straight after the reply header. It reads the
+		/// result, then replaces the caller's argument with the object from the reply.
+		/// </summary>
+		private static TResult ReadObjectReply<TResult, TArgument>(IRemoteConnection remoteConnection, out TArgument argument)
+		{
+			TResult result;
+			remoteConnection.DeserializeAny<TResult>(out result);
+			// No format tag precedes the object in the reply, so none is expected here. Every
+			// object-path read passes null as the second argument.
+			remoteConnection.DeserializeAny<TArgument>(out argument, null);
+			return result;
+		}
+
+		/// <summary>
 		/// Struct-path round trip, the pattern most members here share. The request is header,
 		/// SimpleStructFormat tag, struct. The reply is header, result, SimpleStructFormat tag,
 		/// struct. The struct from the reply overwrites the caller's arg0, so changes made on the
@@ -134,20 +162,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0027, ICDelegateRemotingProxy._signature0027);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				// Writes the argument through the connection's own serializer instead of
-				// SimpleStructSerializer. The tag written just above must stay ObjectFormat for
-				// this encoder.
-				remoteConnection.SerializeObject<dotGrPart_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrPart_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0027);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				// Replaces the caller's arg0 with the object from the reply. Every object-path
-				// read in this file passes null as the second argument.
-				remoteConnection.DeserializeAny<dotGrPart_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrPart_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -161,17 +178,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0028, ICDelegateRemotingProxy._signature0028);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrPartAttributes_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrPartAttributes_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0028);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				// As in every object-path member, no DeserializeSpecialExpected call precedes this
-				// read.
-				remoteConnection.DeserializeAny<dotGrPartAttributes_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrPartAttributes_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -184,15 +193,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0029, ICDelegateRemotingProxy._signature0029);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrBolt_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrBolt_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0029);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				remoteConnection.DeserializeAny<dotGrBolt_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrBolt_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -226,15 +229,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0031, ICDelegateRemotingProxy._signature0031);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrEdgeChamfer_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrEdgeChamfer_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0031);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				remoteConnection.DeserializeAny<dotGrEdgeChamfer_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrEdgeChamfer_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -268,15 +265,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0033, ICDelegateRemotingProxy._signature0033);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrPour_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrPour_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0033);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				remoteConnection.DeserializeAny<dotGrPour_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrPour_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -310,17 +301,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0035, ICDelegateRemotingProxy._signature0035);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrPourBreak_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrPourBreak_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0035);
-				ReturnValuesEnum result;
-				remoteConnection.DeserializeAny<ReturnValuesEnum>(out result);
-				// The reply's object replaces arg0 here as well; the argument read is the same
-				// whatever the return type.
-				remoteConnection.DeserializeAny<dotGrPourBreak_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<ReturnValuesEnum, dotGrPourBreak_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -353,15 +336,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0037, ICDelegateRemotingProxy._signature0037);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrConnection_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrConnection_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0037);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				remoteConnection.DeserializeAny<dotGrConnection_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrConnection_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -373,15 +350,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0038, ICDelegateRemotingProxy._signature0038);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrSurfacing_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrSurfacing_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0038);
-				int result;
-				remoteConnection.DeserializeAny<int>(out result);
-				remoteConnection.DeserializeAny<dotGrSurfacing_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<int, dotGrSurfacing_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -414,15 +385,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0040, ICDelegateRemotingProxy._signature0040);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrWeld_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrWeld_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0040);
-				ReturnValuesEnum result;
-				remoteConnection.DeserializeAny<ReturnValuesEnum>(out result);
-				remoteConnection.DeserializeAny<dotGrWeld_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<ReturnValuesEnum, dotGrWeld_t>(remoteConnection, out arg0);
 			}
 		}
 
@@ -590,17 +555,9 @@
 			using (IRemoteConnection remoteConnection = base.NewCommand(InvokeMemberCommand))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0048, ICDelegateRemotingProxy._signature0048);
-				FormatSpecifier formatSpecifier = ObjectFormat;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeObject<dotGrReferenceModel_t>(ref arg0);
-				remoteConnection.Flush();
+				ICDelegateRemotingProxy.SendObjectArgument<dotGrReferenceModel_t>(remoteConnection, ref arg0);
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0048);
-				ReturnValuesEnum result;
-				remoteConnection.DeserializeAny<ReturnValuesEnum>(out result);
-				// The reply's object overwrites the caller's reference-model value; no tag is
-				// expected before it.
-				remoteConnection.DeserializeAny<dotGrReferenceModel_t>(out arg0, null);
-				return result;
+				return ICDelegateRemotingProxy.ReadObjectReply<ReturnValuesEnum, dotGrReferenceModel_t>(remoteConnection, out arg0);
 			}
 		}
 
